A DOC_WEB record accepts values it cannot hold properly and says nothing. A key longer than its column is quietly shortened, so the full key no longer matches what is stored. A validity text that is no date at all, such as "31/12/2030 08:30:00", is shortened and kept as if it were good. Both mistakes should fail when the value is assigned, with an ArgumentException that says which record and column refused it and why, and the record should stay as it was. Empty validity, valid dates, and valid dates with extra characters after the seconds must keep working.

The two text setters on this record share one habit: when the incoming text is too long for the column, they cut it and carry on. For sPkey the limit is 150 characters, for dhValidite it is 14. Nothing is thrown or returned, so the code that made the assignment is not told that the record now holds something other than what it passed.

For the key, that is wrong in every case. A key is only useful whole, because it is compared for equality. The program looks rows up with a condition on DOCW_PKEY equal to the quoted key. If a 200-character key is assigned today, the field receives its first 150 characters, and anyone who kept the 200-character text will search for a row that does not match. The mistake is made at the assignment but shows up much later as a missing row.

For the validity the cut is only half of the trouble. The setter never asks whether the text is a date. Take "31/12/2030 08:30:00", which is 19 characters long: under the present lines the field ends up with "31/12/2030 08:", which is neither the value given nor a date. A shorter text such as "31/12/2030" goes in untouched. Whatever reads the column later has to cope with it, far from the code that got the format wrong.

I want the two setters to treat excess length differently. An overlong key is refused outright, since no shortened form of it is correct. An overlong validity is still cut to 14 characters, and the check applies to what remains. Known callers fill dhValidite either with an empty text or with the output of a date formatter using a format called DateTimeComplet. That format probably gives exactly 14 characters, but if it also writes fractions of a second, refusing on length alone would break a correct caller. With the cut kept, "20300601120000123" still gives "20300601120000", as it does now.

The accepted shapes are yyyyMMddHHmmss, yyyyMMddHHmm and yyyyMMdd. The first is what fits a 14-character column. The other two are the same layout stopped at the minute or at the day; today they are stored as given, they are unambiguous, and I see no reason to turn them away. TryParseExact with the invariant culture reads them the same way on every machine, and it also rejects impossible dates: "20301301000000" has the right length but a thirteenth month, so it is refused where today it is stored.

Empty text has to stay valid. Callers assign "" when there is no limit date, and the setter already turns null into "". The validity check therefore returns an empty text at once, before any parsing. Clearing a date on an existing record keeps working and is still recorded as a modification when the previous value was not empty.

I considered having the setters substitute an empty text when the date is unreadable. That would be worse than the present state, because an empty validity means no limit, so a typing error would silently become a deliberate-looking choice. I also considered a separate validation method to be called before saving, but then every saving path would have to remember it, and the error would again appear away from the line that caused it. Throwing from the setter puts the failure where the wrong value is.

The exception is an ArgumentException, the ordinary .NET type for a value that a member cannot accept. Its text starts with the table, then the record id when there is one, then the column and the reason. For record 12 and a 200-character key it reads "DOC_WEB, enregistrement 12, DOCW_PKEY : longueur 200, maximum 150". While the id is still 0 the text says "enregistrement sans DOCW_ID" instead of printing a zero that looks like a real id. For the key I give only the lengths, since the lengths are the whole reason. For the validity I quote the text as received, because seeing it is usually enough to recognise the wrong format.

The order inside the setters matters. Each one compares the incoming value with the field first and enters the block only when they differ. The check goes inside that block, before the field is written and before AjouteHistoriqueModification is called. A refused value therefore leaves the old content in place and records no modification. It also means that reassigning a value the record already holds passes without being checked, so a row that carries an odd validity from earlier does not start failing merely because its own value is copied back.

That comparison runs on the uncut text, and I leave it so. A validity longer than 14 characters always differs from the stored one, so assigning it twice records two modifications, exactly as today. It is a small oddity, but changing it would alter the modification history, which has nothing to do with reporting errors. I keep a comment saying so, because the point is easy to miss.

The limits 150 and 14 currently stand both in the column attributes and in the setters. Since the error text now quotes the maximum, a mismatch between the two would produce a misleading message. I give each limit one private constant and use it in the attribute as well as in the check. A constant is allowed as an attribute argument and the values do not move, so the column description is the same. The constants and the format list are static and carry no column attribute, so any code that discovers columns by reflection probably passes over them; this should be confirmed in the base class.

The other thing to confirm is how rows are filled when they are read. The column attributes sit on the private fields, so loading probably writes the fields directly and never meets the new checks. If some path, such as a deserialiser, goes through the public properties instead, a stored validity in another format would now raise an exception there. It is worth looking at before release, along with the places that call the setters, to see that an ArgumentException reaches the user sensibly.

For the known creation path nothing changes. It assigns a GUID with its dashes taken out, 32 characters, well under 150. I leave iTypePartage, idDaaId and id alone: callers cast an enumeration into the first, and the creation code itself tests the id for 0 after assigning it, so a setter that refused 0 would get in the way of a check that already exists.

Tests should pin both sides of each boundary. A key of 150 characters is stored whole, and one of 151 throws while the previous key remains. For the validity, null and "" give "", "20300601", "203006011200" and "20300601120000" are stored as given, and "20300601120000123" is stored as its first 14 characters. "31/12/2030", "31/12/2030 08:30:00" and "20301301000000" throw, and the previous validity is still there afterwards. One test should also check that the message contains the column name and, for a record with an id, that id.

@@ -1,9 +1,10 @@
 /*
  * Maps DOC_WEB rows to a record holding an id, an optional DAA_ID value, a key string, a validity
  * date and time kept as text, and a sharing-type integer. The record names BRIDATOTableDoc_web as
- * its table through getTypeBRIDATOTable. String setters turn null into "" and cut the value to the
- * column length given as the attribute's last argument. Like the other setters, they call
- * AjouteHistoriqueModification only when the value differs.
+ * its table through getTypeBRIDATOTable. String setters turn null into "". The key setter refuses a
+ * text longer than its column, and the validity setter refuses a text that is not a date/time; both
+ * throw an ArgumentException naming the record and the column, and leave the record unchanged. Like
+ * the other setters, they call AjouteHistoriqueModification only when the value differs.
  */
 using BRIDATO.SQL;
 
@@ -15,6 +16,23 @@
 	public class BRIDATOEnrDoc_web : BRIDATOEnr
 	{
 
+		/// <summary>
+		/// Column lengths, shared by the column attributes and the checks made in the setters.
+		/// </summary>
+		private const int LONGUEUR_PKEY = 150;
+		private const int LONGUEUR_VALIDITE = 14;
+
+		/// <summary>
+		/// Layouts accepted for the validity: to the second, to the minute or to the day.
+		/// </summary>
+		private static readonly string[] FORMATS_VALIDITE = new string[]
+		{
+			"yyyyMMddHHmmss",
+			"yyyyMMddHHmm",
+			"yyyyMMdd"
+		};
+
+
 		[BRIDATOAttributRubriqueBdd("DOCW_ID", true, BRIDATOAttributRubriqueBdd.ACDSQLConst.Default, true, false, 470, 0)]
 		private long private_id;
 
@@ -26,13 +44,14 @@
 		private System.Nullable<long> private_idDaaId;
 
 
-		[BRIDATOAttributRubriqueBdd("DOCW_PKEY", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Default, true, false, 470, 150)]
+		[BRIDATOAttributRubriqueBdd("DOCW_PKEY", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Default, true, false, 470, LONGUEUR_PKEY)]
 		private string private_sPkey = "";
 
 		/// <summary>
-		/// Date/heure au format texte
-		/// </summary>
-		[BRIDATOAttributRubriqueBdd("DOCW_VALIDITE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Default, true, false, 800, 14)]
+		/// Date/heure au format texte. The dhValidite setter takes only the layouts of
+		/// FORMATS_VALIDITE, or an empty text when there is no limit.
+		/// </summary>
+		[BRIDATOAttributRubriqueBdd("DOCW_VALIDITE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Default, true, false, 800, LONGUEUR_VALIDITE)]
 		private string private_dhValidite = "";
 
 
@@ -86,6 +105,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the exception for a column that refuses a value. The text names the table, the
+		/// record and the column before giving the reason.
+		/// </summary>
+		private System.ArgumentException creeErreurRubrique(string rubrique, string raison)
+		{
+			string enregistrement = "enregistrement sans DOCW_ID";
+			if (this.private_id != 0)
+			{
+				enregistrement = "enregistrement " + this.private_id.ToString();
+			}
+
+			return new System.ArgumentException("DOC_WEB, " + enregistrement + ", " + rubrique + " : " + raison);
+		}
+
+		/// <summary>
+		/// Refuses a key that does not fit its column: a shortened key would never match the full one.
+		/// </summary>
+		private void controlePkey(string valeur)
+		{
+			if (valeur.Length > LONGUEUR_PKEY)
+			{
+				throw this.creeErreurRubrique("DOCW_PKEY",
+					"longueur " + valeur.Length.ToString() + ", maximum " + LONGUEUR_PKEY.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Returns the text to store for a validity, cut to the column length, or refuses it when
+		/// that text is not a date/time. An empty text means no limit and is returned as it is.
+		/// </summary>
+		private string controleValidite(string valeur)
+		{
+			if (valeur.Length == 0)
+			{
+				return valeur;
+			}
+
+			string texte = valeur;
+			if (texte.Length > LONGUEUR_VALIDITE)
+			{
+				texte = texte.Substring(0, LONGUEUR_VALIDITE);
+			}
+
+			System.DateTime date;
+			if (!System.DateTime.TryParseExact(texte, FORMATS_VALIDITE, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date))
+			{
+				throw this.creeErreurRubrique("DOCW_VALIDITE",
+					"\"" + valeur + "\" n'est pas une date/heure valide, format attendu " + string.Join(" ou ", FORMATS_VALIDITE));
+			}
+
+			return texte;
+		}
+
+		/// <summary>
+		/// Key of the row, stored whole.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">The key is longer than its column.</exception>
 		public string sPkey
 		{
 			get
@@ -101,19 +178,19 @@
 
 				if (value != this.private_sPkey)
 				{
-					// A 200-character key is stored as its first 150 characters. The comparison
-					// runs on the uncut value.
-					if (!string.IsNullOrEmpty(value) && value.Length > 150)
-					{
-						value = value.Substring(0, 150);
-
-					}
+					// Checked before the assignment: a refused key leaves the record as it was.
+					this.controlePkey(value);
 					this.private_sPkey = value;
 					this.AjouteHistoriqueModification("private_sPkey");
 				}
 			}
 		}
 
+		/// <summary>
+		/// Validity date/time as text; empty when there is no limit. Characters after the seconds
+		/// are dropped.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">The text is not a valid date/time.</exception>
 		public string dhValidite
 		{
 			get
@@ -129,13 +206,9 @@
 
 				if (value != this.private_dhValidite)
 				{
-					// A 20-character value keeps its first 14 characters. No check is made that
-					// the text forms a valid date or time.
-					if (!string.IsNullOrEmpty(value) && value.Length > 14)
-					{
-						value = value.Substring(0, 14);
-
-					}
+					// Checked and cut before the assignment: a refused text leaves the record as it
+					// was. The comparison above runs on the uncut value.
+					value = this.controleValidite(value);
 					this.private_dhValidite = value;
 					this.AjouteHistoriqueModification("private_dhValidite");
 				}
